Text cells without a converter only accept typed text for basic types such as numbers and strings. Emptying a cell bound to a nullable number is logged as an error and the old value stays, so an optional value can never be cleared. Enum names, durations and identifiers are refused too, even when typed exactly as the cell shows them. Empty input should clear nullable properties, except while the cell is read-only. Enum names in any letter case, and text for types with a standard text conversion, should be stored. Numbers matching no enum member must still be refused.

The write side of this cell has one conversion for every property type when no converter is given: `Convert.ChangeType` with the type argument stripped of its nullable wrapper. That suits numbers, dates, booleans and strings. It is much narrower than what the read side can show, because `TextData` calls `ToString` on whatever the getter returns. So a cell can display a value perfectly well and then refuse the same text when it is typed back.

The first gap is clearing. With `TProperty` as `int?` the conversion target becomes `int`, and the comment beside it already gives "42" as the case that works. An empty string goes down the same path, `Convert.ChangeType` throws a `FormatException` for it, the catch block logs it and the property keeps its old value. A null input fails as well, since null cannot be converted to a value type. The information that the property accepts null is thrown away exactly where it would be useful.

The second gap is enums and other types outside the basic set. For a `DayOfWeek` property the cell shows "Friday", yet converting the string "Friday" to `DayOfWeek` through `Convert.ChangeType` throws an `InvalidCastException`. `TimeSpan` and `Guid` behave the same way with "01:30:00" or a well-formed identifier. The user sees the edit silently revert, and the only trace is a log entry for input that was in fact correct.

I could ask every column of such a type to supply an `IGridCellValueConverter`, since the constructor accepts one. That would spread the same parsing over many small classes, and it would not help where a cell is created for an arbitrary property type. `GridModelState` picks the open generic form of this class as a cell type, so it is probably a general fallback, and the fallback is the right place to understand ordinary types. An explicit converter should still win, so the branch that calls `ConvertBack` stays exactly as it is.

I therefore move the converterless conversion into its own method, `ConvertFromEditor`, and let it distinguish three situations: empty input, text that needs more than `Convert.ChangeType`, and everything else. The last one still ends in the same `Convert.ChangeType` call with the same target type. Numbers, dates and strings are converted as they are today, and so are values that arrive already typed rather than as text.

Empty input needs care because of the read-only condition. `GetValue` hides the value while that condition holds, so an editor opened on such a cell probably starts out empty. If it hands back that empty text, today's failure happens to protect the hidden number. Were I simply to map empty to null, that accident would turn into data loss. So clearing requires `IsReadOnly` to be false; otherwise the empty input goes to `Convert.ChangeType` and fails as before. I do not want to refuse all writes on read-only cells here, because several subclasses call `base.SetValue` and may rely on that going through.

Strings must not be caught by the clearing rule. `Nullable.GetUnderlyingType` returns null for `string`, so `acceptsNull` is false, and an empty string reaches `Convert.ChangeType`, which returns it unchanged. Many of the derived cells are bound to `string`, so an emptied text field must keep storing an empty string and not become null.

I also limit "empty" to null and zero-length text instead of trimming first. Whitespace is tempting to include, but a single space is a valid value for a `char?` property and is stored today. Treating it as blank would quietly change a write that works. A space typed into an `int?` cell continues to fail and be logged, which is a smaller annoyance than altering a valid input.

For enums, `Enum.Parse` with case ignored accepts "friday" as well as "Friday". It also accepts any number, though, so "9" would produce a `DayOfWeek` that has no name. I reject that by looking at the text of the parsed value: an enum value without a matching name prints as a number, so a leading digit or minus sign marks it. This works for flag combinations too, since "A, B" prints as names when both flags exist, whereas `Enum.IsDefined` would refuse combinations that have no member of their own. The one oddity is a flags enum without a zero member, where "0" is refused; that is the same result as now.

For the remaining types I ask `TypeDescriptor` for the type's converter and use it only if it says it can convert from a string. `TimeSpan` and `Guid` have such converters in the standard library. I skip this step when the target implements `IConvertible`, so that numbers and dates never switch to a different parser with slightly different rules. If there is no usable converter, the call falls through to `Convert.ChangeType`, which keeps a property of type `object` accepting a plain string. I look the converter up at write time, since a single edit does not need it prepared in advance.

Two examples show the difference. With an `int?` property holding 42 on an editable row, typing nothing now raises a `FormatException` inside `SetValue` and leaves 42; with the new method the setter receives null. On a read-only row the same input still leaves 42. With a `DayOfWeek` property holding Monday, typing "friday" leaves Monday today and stores Friday afterwards, while "9" leaves Monday in both cases, with the new code throwing a `FormatException` that names the rejected text.

Error handling keeps its shape. All of the new work runs inside the existing try block, including the read-only check and the enum rejection, so nothing new can escape to the grid. The header comment needs to change, since it describes only `ConvertBack` and `Convert.ChangeType`, and the comment on nullable types should say what the new method covers. Subclasses that delegate to the base setter gain the wider conversion without changing.

Tests should pin down clearing of `int?` by both an empty string and null, refusal of that clearing under a read-only condition, and an empty string staying an empty string for a `string` property. They should cover enum names in mixed case, an undefined number, a nullable enum, and a `TimeSpan` round trip through `TextData`. A case with "42" for `int?`, one with "abc" for `int` and one with a space for `char?` would guard what already works, and a cell with a converter should show that `ConvertBack` still receives the empty text itself.

@@ -1,12 +1,15 @@
 /*
  * Models an editable text cell bound to a TProperty property. Reads go through the compiled getter
  * and then the converter, if one is given. Writes turn the typed text back into TProperty with
- * ConvertBack or Convert.ChangeType and log any failure instead of throwing. Compiled setters are
+ * ConvertBack or, without a converter, with ConvertFromEditor, which clears nullable properties on
+ * empty input and understands enum names and types that have a standard text conversion. Any
+ * failure is logged instead of thrown. Compiled setters are
  * kept in a static cache shared by all cells of the same TSource and TProperty pair, so rebuilding
  * cells for the same row and column skips recompiling. GetValue hides the value while the
  * read-only condition holds for the row.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using ConstraintsManager.Contracts;
 using ConstraintsManager.Contracts.Views;
@@ -22,6 +25,14 @@
         /// Static, so each closed generic type has its own cache that lives as long as the process.
         /// </summary>
         private static readonly Dictionary<string, Action<TSource, TProperty>> setterCache = [];
+        /// <summary>
+        /// The type that typed text is converted to: TProperty without its nullable wrapper.
+        /// </summary>
+        private static readonly Type valueType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+        /// <summary>
+        /// True only for nullable value types; strings keep empty text as an empty string.
+        /// </summary>
+        private static readonly bool acceptsNull = Nullable.GetUnderlyingType(typeof(TProperty)) != null;
         private readonly IGridCellValueConverter converter;
         private readonly Func<TSource, bool> isReadonlyCondition;
 
@@ -82,6 +93,10 @@
             return converter?.Convert(value, null) ?? (object)value;
         }
 
+        /// <summary>
+        /// Converts the edited value to TProperty and stores it. Input that does not fit the
+        /// property is logged and leaves the property unchanged.
+        /// </summary>
         public override void SetValue(object value)
         {
             if (setterAction == null)
@@ -91,19 +106,57 @@
 
             try
             {
-                // Without a converter a nullable type converts to its underlying type, for example
-                // "42" with TProperty int? becomes int 42, which unboxes into int?.
+                // A given converter always decides alone, also about empty text.
                 var typedValue = converter != null
                     ? (TProperty)converter.ConvertBack(value, null)
-                    : (TProperty)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty));
+                    : ConvertFromEditor(value);
                 setterAction.Invoke(SourceObject, typedValue);
             }
             catch (Exception e)
             {
-                // A value that cannot be converted, for example "abc" for an int, throws; the
-                // error is logged and the property keeps its old value.
+                // A value that cannot be converted, for example "abc" for an int or an unknown
+                // name for an enum, throws; the error is logged and the property keeps its old
+                // value.
                 ConstraintsManager.Contracts.Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Converts an edited value to TProperty when no converter is given. Throws when the value
+        /// does not fit.
+        /// </summary>
+        private TProperty ConvertFromEditor(object value)
+        {
+            var text = value as string;
+            var isEmpty = value == null || text?.Length == 0;
+
+            // GetValue hides the value of a read-only cell, so empty input there does not mean
+            // that the user cleared it.
+            if (isEmpty && acceptsNull && !IsReadOnly)
+            {
+                return default;
+            }
+
+            if (!isEmpty && text != null)
+            {
+                if (valueType.IsEnum)
+                {
+                    return ParseEnum(text);
+                }
+
+                // Convert.ChangeType cannot produce types such as TimeSpan or Guid from text.
+                if (!typeof(IConvertible).IsAssignableFrom(valueType))
+                {
+                    var typeConverter = TypeDescriptor.GetConverter(valueType);
+                    if (typeConverter.CanConvertFrom(typeof(string)))
+                    {
+                        return (TProperty)typeConverter.ConvertFrom(text);
+                    }
+                }
+            }
+
+            // For example "42" with TProperty int? becomes int 42, which unboxes into int?.
+            return (TProperty)Convert.ChangeType(value, valueType);
         }
 
         public override string TextData => GetValueInternal()?.ToString();
@@ -115,5 +168,19 @@
         /// Evaluated on each read, so a change in the row's state takes effect at once.
         /// </summary>
         protected bool IsReadOnly => isReadonlyCondition != null && isReadonlyCondition.Invoke(SourceObject);
+
+        private static TProperty ParseEnum(string text)
+        {
+            var parsed = Enum.Parse(valueType, text, true);
+
+            // Enum.Parse accepts any number; a value without a matching name prints as a number.
+            var name = parsed.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-')
+            {
+                throw new FormatException($"'{text}' is not a value of {valueType.Name}.");
+            }
+
+            return (TProperty)parsed;
+        }
     }
 }
